The confirm dialog leaves both buttons live after the user makes a choice. While the modal is closing, a second click on Confirm, or a click on Cancel after Confirm, still reaches the modal instance. The caller can then see conflicting or repeated close requests. Once one answer is chosen, the dialog should ignore further clicks and show both buttons as disabled.

The dialog renders two buttons. Their `onclick` handlers are built with `EventCallback.Factory.Create<MouseEventArgs>(this, ...)` and point at `Confirm` and `Cancel`. `Confirm` awaits `ModalInstance.CloseAsync(ModalResult.Ok(true))` and `Cancel` awaits `ModalInstance.CancelAsync()`. Nothing records that an answer has been given. The buttons have no `disabled` attribute, and the handlers run every time they are clicked. Closing a modal is asynchronous and probably includes an animation, so the buttons stay on screen and clickable for a moment. Take a user who clicks Confirm and then Cancel quickly. Today that calls `CloseAsync(ModalResult.Ok(true))` followed by `CancelAsync()` on the same instance. A double click on Confirm calls `CloseAsync` twice. Neither sequence fits the dialog's single purpose of producing exactly one answer.

The fix belongs in the dialog itself. I add a private `_isClosing` flag. Each handler returns at once if the flag is already set, and otherwise sets it before awaiting the modal call. The render tree also passes `_isClosing` as a `disabled` attribute on both buttons. Blazor leaves out a boolean attribute whose value is false and writes it when the value is true, so the markup does not change until a choice is made.

The callback's receiver is the component, so Blazor re-renders after the handler first yields. That makes the buttons appear disabled while the close is in progress. The handler guard stays necessary because a click event can already be queued before that render. Disabling the buttons alone would be cosmetic; the guard alone would give no visual feedback.

Adding an attribute to each button means the fixed sequence numbers have to move. I renumber from the first button onward so they keep increasing in source order and stay unique. The first button becomes 8–12, with `disabled` at 11. The markup between the buttons becomes 13. The second button becomes 14–18, with `disabled` at 17. The alert section keeps 0–7. The comment about fixed, unique sequence numbers stays true.

The edge cases are small. A fresh dialog renders both buttons enabled, as it does now. After Confirm, both buttons carry `disabled` and a later Cancel is a no-op, so the caller gets only the Ok result carrying true. After Cancel, a later Confirm does nothing, so the result stays cancelled. The message rendering is untouched, and a message like "<b>Delete</b> item 4?" is still HTML-encoded. A test should cascade a `BlazoredModalInstance` and click Confirm. It should then assert that both buttons have the disabled attribute. Finally it should invoke Cancel's handler and check that only the close with Ok(true) reached the modal.

@@ -43,22 +43,36 @@
         builder.OpenElement(8, "button");
         builder.AddAttribute(9, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Confirm));
         builder.AddAttribute(10, "class", "btn f-sm btn-danger");
-        builder.AddContent(11, Localizer[CoreResource.Confirm_Dialog_Confirm_Btn].Value);
+        // Once an answer is chosen, both buttons stay disabled while the modal closes.
+        builder.AddAttribute(11, "disabled", _isClosing);
+        builder.AddContent(12, Localizer[CoreResource.Confirm_Dialog_Confirm_Btn].Value);
         builder.CloseElement();
 
-        builder.AddMarkupContent(12, "\r\n    ");
+        builder.AddMarkupContent(13, "\r\n    ");
 
-        builder.OpenElement(13, "button");
-        builder.AddAttribute(14, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Cancel));
-        builder.AddAttribute(15, "class", "btn f-sm btn-warning");
-        builder.AddContent(16, Localizer[CoreResource.Confirm_Dialog_Cancel_Btn].Value);
+        builder.OpenElement(14, "button");
+        builder.AddAttribute(15, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Cancel));
+        builder.AddAttribute(16, "class", "btn f-sm btn-warning");
+        builder.AddAttribute(17, "disabled", _isClosing);
+        builder.AddContent(18, Localizer[CoreResource.Confirm_Dialog_Cancel_Btn].Value);
         builder.CloseElement();
 
         builder.CloseElement();
     }
 
+    /// <summary>
+    /// Set by the first button handler so the modal receives exactly one answer.
+    /// </summary>
+    private bool _isClosing;
+
     private async Task Confirm()
     {
+        if (_isClosing)
+        {
+            return;
+        }
+
+        _isClosing = true;
         // The caller awaiting the modal's result receives a non-cancelled result whose data is
         // true.
         await ModalInstance.CloseAsync(ModalResult.Ok(true));
@@ -66,6 +80,12 @@
 
     private async Task Cancel()
     {
+        if (_isClosing)
+        {
+            return;
+        }
+
+        _isClosing = true;
         // Yields a cancelled result, letting the caller tell dismissal from confirmation.
         await ModalInstance.CancelAsync();
     }
